The constructor always switches off the adventure, local, personal and event routes on the map, so a platform project that wants any of them has to change shared code. Let the code that starts the app choose, at startup, any combination of these four layers. Startup code that expresses no choice must keep compiling and still get a map configuration with all four off.

The constructor takes a package and a set of keys, then fills in the configuration with four literals: showAdventureRoutesOnMap, showLocalRoutesOnMap, showPersonalRoutesOnMap and showEventRoutesOnMap are all false. Nothing the caller passes can influence them. The configuration type already treats the layers as four separate settings, so the missing piece is only a way for the caller to reach them. A build that wants event routes, say, has to alter a literal here, and that alters it for every platform sharing this class.

I want the choice to arrive through the constructor, because the configuration is assembled there and handed to GlobalInit straight afterwards. A property on the app object would be set too late, after initialization has already received the configuration. Four extra boolean parameters would work, but a call ending in false, false, true, false is hard to read and easy to get wrong. A single flags value named after the layers says the same thing legibly and allows any combination. Handing in a whole configuration object would expose the features and view-model overrides as well, which is far more than this needs.

The new parameter comes last and defaults to no layers. Today, constructing the app with a package and keys gives false for all four settings, and under the new lines the same call gives false for all four again. A caller who adds RouteLayers.Event gets showEventRoutesOnMap true and the other three false, which is impossible at present. Passing RouteLayers.Adventure | RouteLayers.Local turns on those two and leaves personal and event routes off. The enum members other than None are distinct powers of two, so one layer can never switch on another, and a stray bit outside the four is simply ignored.

Existing two-argument calls compile as they are, but an optional parameter does change the constructor's signature, so any platform project built separately has to be recompiled against it. I accept that over a second constructor, since the projects that start the app are probably built together with it. The comment at the top of the file describes the route-layer flags as disabled, which stops being true in general, so it has to say that the caller selects them and that they are off by default.

This only carries the choice into the configuration. Whether the map screen draws each layer properly once its setting is true depends on the library and still has to be checked on a device, ideally one layer at a time. A test should pin down the mapping: no argument yields four false values, each single flag yields exactly its own setting, and a combination yields exactly its members. The default case matters most, because it protects the apps that never ask for a layer.

@@ -1,7 +1,8 @@
 /*
  * Builds the application at startup. The constructor collects feature definitions and registers
  * view-model overrides that swap library screens for this app's subclasses. It packs these with
- * the keys, styles, package and disabled route-layer flags into a config. GlobalInit sets base
+ * the keys, styles, package and the route-layer flags selected by the caller (all off by
+ * default) into a config. GlobalInit sets base
  * URLs and hands platform services and that config to Global.Init, whose upgrade message is later
  * shown on the root page. An account manager then logs in with decrypted credentials, and the
  * platform-specific main page is created.
@@ -21,11 +22,28 @@
 
 namespace EvveLix
 {
+	/// <summary>
+	/// Optional route layers for the map. Values can be combined, e.g. Adventure | Event.
+	/// </summary>
+	[Flags]
+	public enum RouteLayers
+	{
+		None = 0,
+		Adventure = 1,
+		Local = 2,
+		Personal = 4,
+		Event = 8,
+	}
+
 	public class App : Application
 	{
 		internal readonly MethodInfo GetDependency;
 
-		public App (PackageDef package, Keys keys)
+		/// <summary>
+		/// Builds the application. Every optional route layer stays off unless the platform
+		/// project asks for it through <paramref name="routeLayers"/>.
+		/// </summary>
+		public App (PackageDef package, Keys keys, RouteLayers routeLayers = RouteLayers.None)
 		{
 			// Single throws unless DependencyService exposes exactly one runtime method named Get.
 			GetDependency = typeof(DependencyService).GetRuntimeMethods().Single(method => method.Name.Equals("Get"));
@@ -47,10 +65,10 @@
 				Keys = keys,
 				Styles = new StyleDefinition(),
 				Package = package,
-				showAdventureRoutesOnMap = false,
-				showLocalRoutesOnMap = false,
-				showPersonalRoutesOnMap = false,
-				showEventRoutesOnMap = false,
+				showAdventureRoutesOnMap = routeLayers.HasFlag(RouteLayers.Adventure),
+				showLocalRoutesOnMap = routeLayers.HasFlag(RouteLayers.Local),
+				showPersonalRoutesOnMap = routeLayers.HasFlag(RouteLayers.Personal),
+				showEventRoutesOnMap = routeLayers.HasFlag(RouteLayers.Event),
 			};
 			// The account login and page setup below run only after this initialization returns.
 			var upgradeMessage = GlobalInit (config);
